The detailed cashier invoice report shows wrong received totals for invoices settled with more than one payment. Such payments are grouped under one header, but its CashReceived and CardReceived reflect only the first payment row. An invoice paid 60 in cash and 40 by card under one payment mode reports 60 cash and 0 card, although both payments are listed. Each header's two totals should cover every payment grouped under it, so cashiers can reconcile their takings. Invoices with a single payment, or with none, should report what they do today.

The detailed search joins sales headers to payments with a left outer join, so an invoice with two payments arrives as two rows, each mapped to its own fresh Sales_Header_Ledger object and one Sales_payment. The mapping function puts the payment into that row object's own payment list and immediately sums the list into CashReceived and CardReceived. Only after that does it settle on salesHeader, the header the rows share, and add the payment to its list.

The cause is that order. The sums are taken over a list that belongs to one row, so they can only ever describe that row's payment. When a later row belongs to a header that is already kept, its payment reaches the kept header's list but its totals stay on the row object, which is then dropped in favour of the kept header. The totals and the payment list on the same header therefore disagree.

Take an invoice with a cash payment of 60 and a card payment of 40, both with the same Payment_Mode. Today the first row yields CashReceived 60 and CardReceived 0, the second row yields 0 and 40 on an object nobody keeps, and the report shows 60 and 0. With the totals accumulated on salesHeader, the first row starts both at zero and brings cash to 60, and the second adds 40 to card, giving 60 and 40. Two cash payments of 30 and 20 go from a reported 30 to 50 in the same way.

I want the amount added at the point where the payment joins the shared header, because that is the one place where every payment passes exactly once and the right object is in hand. Recomputing both sums over the whole list after each addition would also give correct figures, but it rescans the list for every row and needs the cash account test for payments already classified. A small private method that adds one payment to one side keeps the mapping function short and puts the rule next to IsSameLedger, which decides what is shared in the first place.

The cash or card decision itself does not change: a payment whose Head is among the cash accounts is cash, anything else is card, and a null Amount counts as 0. I take that decision at the top of the mapping function rather than beside the addition. Head.Value throws when Head is null, and today that happens before the row touches any shared header. Keeping the read early means a bad payment still stops the search at the same point, without leaving a half-updated header behind.

Starting values need care. A row with a payment currently has both totals overwritten, so whatever the query itself may have mapped into those properties is lost. Simply adding to them would let such a value leak into the sum, or leave a null total null. I therefore set both to zero on the row object whenever it carries a payment. If that row becomes the kept header, it starts clean; if it joins an existing one, the reset affects only the discarded object. A row without a payment has its totals left untouched, as now.

Payment_Mode still has to be copied from the payment before the rows are matched, since IsSameLedger compares it. Payments of one invoice with different modes therefore remain on separate headers, each with totals for its own payments only. I leave that grouping alone; the aim is that totals agree with the payments a header lists, not that headers merge differently. The overview comment at the top should also say that cash and card are summed across the group.

A test should pin the mixed case, 60 and 40, and the case of two payments on the same side, since either could break alone. It should also check that a single payment gives the same totals as before, that an invoice with no payment keeps its original values, and that two modes on one invoice do not bleed into each other. Anything downstream that reads these totals probably just receives larger, correct figures for split payments, though any screen that compensates for the shortfall by itself would need checking.

@@ -3,7 +3,8 @@
  * sales headers with their payments. LoadContent runs from the constructor and must fill UsersColl
  * before SearchInvoiceByCashiers, which looks up cashier and creator users there.
  * SearchInvoiceByCashiers groups payment rows under one header per ledger key via IsSameLedger,
- * then derives payment text and user links per header. SearchInvoiceByCashiersSummary returns the
+ * summing cash and card received over all payments of the group, then derives payment text and
+ * user links per header. SearchInvoiceByCashiersSummary returns the
  * payment rows flat. Both append the caller's condition to the SQL, rewrite some Payment_Mode
  * values to provider strings with sign flips, and report the result count through recCount.
  */
@@ -97,13 +98,16 @@
                 objSales = (from t in DataProvider.Dapper.Connection().Query<Sales_Header_Ledger, Sales_payment, Sales_Header_Ledger>("SELECT * FROM SalesHeader_Ledger SHL LEFT OUTER JOIN Sales_payment SP ON SHL.Id = SP.Sales_Master_Id WHERE (" + UserAccessIds.Approve_Sales_Invoice.ToString("D") + " = " + UserAccess + " OR CreatedUser = '" + Login.Id + "') " + condition + " AND SHL.Deleted = " + Convert.ToInt32(true), 
                            (sales_Header_Ledger, sales_payment) =>
                            {
+                               // Head.Value requires every payment to have a Head; it is read
+                               // here, before any shared header is touched.
+                               bool isCashPayment = sales_payment != null && CashAccountColl.Contains(sales_payment.Head.Value);
+
                                if (sales_payment != null)
                                {
-                                   sales_Header_Ledger.Sales_payments_Ledger.Add(sales_payment);
-                                   // Totals are summed over this row object's own payment list,
-                                   // and s.Head.Value requires every such payment to have a Head.
-                                   sales_Header_Ledger.CashReceived = sales_Header_Ledger.Sales_payments_Ledger.Where(s => CashAccountColl.Contains(s.Head.Value)).Sum(s => s.Amount ?? 0);
-                                   sales_Header_Ledger.CardReceived = sales_Header_Ledger.Sales_payments_Ledger.Where(s => !CashAccountColl.Contains(s.Head.Value)).Sum(s => s.Amount ?? 0);
+                                   // Both totals start at zero; the amount is added further down,
+                                   // on the header that the payment is grouped under.
+                                   sales_Header_Ledger.CashReceived = 0;
+                                   sales_Header_Ledger.CardReceived = 0;
                                    sales_Header_Ledger.Payment_Mode = sales_payment.Payment_Mode;
                                }
 
@@ -126,6 +130,9 @@
                                if (sales_payment != null)
                                {
                                    salesHeader.Sales_payments_Ledger.Add(sales_payment);
+                                   // The kept header collects the amounts of all its rows, so its
+                                   // totals always match its payment list.
+                                   AddReceivedAmount(salesHeader, sales_payment, isCashPayment);
                                }
                                // Returning the kept header for every row produces repeated
                                // references, which the Distinct call below removes.
@@ -250,6 +257,22 @@
                    && s.CounterId == salesHeader.CounterId;
         }
 
+        /// <summary>
+        /// Adds one payment to the cash or card total of the header it is grouped under; a null
+        /// Amount counts as 0. The totals must already be set, as adding to null stays null.
+        /// </summary>
+        private static void AddReceivedAmount(Sales_Header_Ledger salesHeader, Sales_payment payment, bool isCashPayment)
+        {
+            if (isCashPayment)
+            {
+                salesHeader.CashReceived += payment.Amount ?? 0;
+            }
+            else
+            {
+                salesHeader.CardReceived += payment.Amount ?? 0;
+            }
+        }
+
         #endregion
     }
 }
